An arc in a profile can only be compared with a Revit curve in one direction. If the curve runs along the same bound arc but starts from the other end, the comparison says the two differ, even though the geometry is identical.

Callers need a way to ask whether a curve is the same arc whichever end it starts from, and to learn whether it runs in reverse so they can pair up the ends correctly. The existing equality check must keep its present direction-sensitive answers, and unbound curves should gain no reversed match.

The comparison in isEqual reduces each arc to three points, a start, an end and a middle, and adds up the distances between corresponding points. The arcs match when that sum is below 1E-06. Start is only ever measured against start and end against end, so the answer depends on which end the other curve happens to begin at. The comment in the bound branch says so itself: the same arc traced in the opposite direction does not match.

That is a sensible rule for strict equality, because a directed curve and its reverse are different things when a loop is being walked. It is a poor rule for the other obvious question, whether a curve lies on this arc at all. A CRfaArc is built from profile points that the caller orders, while the curve being compared reports its own ends through GetEndPoint. Nothing in the comparison guarantees that the two agree on which end comes first.

A concrete case shows the gap. Take a half circle from (1,0,0) to (-1,0,0) through (0,1,0), and compare it with a bound arc from (-1,0,0) to (1,0,0) through the same top point. Start to start is 2, end to end is 2, and the middles coincide, so the sum is 4 and isEqual returns false. The geometry is the same, and only the tracing differs.

With the new method the same pair first fails the forward test with that sum of 4, then goes through a crossed test: start against the other end, end against the other start, middle against middle. All three distances are 0, so isEqualEitherWay returns true and sets isReversed to true. Calling isEqual on the pair still gives false, because it passes false for allowReversed and never reaches the crossed test.

The middle point is what keeps the crossed test honest. Two arcs can share both ends and still be different halves of one circle. Compare the upper half with a lower half from (-1,0,0) to (1,0,0) through (0,-1,0): crossed, the ends coincide, but the middles are 2 apart, so the sum is 2 and the result is false. Since the bound branch evaluates both curves at normalised parameter 0.5, the midpoint is the same whichever way an arc is traced, and it needs no swapping of its own.

I do not want to loosen isEqual itself. It overrides a method of the base class, so code that holds a CRfaCurve may well depend on the strict answer, and a reversed arc that suddenly counted as equal could join a loop the wrong way round. A separate public method on CRfaArc lets callers opt in. I also give it a distinct name rather than an overload of isEqual, so a reader of a call site sees at once which question is being asked.

The code does hint at a workaround: getOppositeCurve already gives the same path with its ends swapped, so a caller could compare twice, once with the arc and once with its opposite. That builds another CRfaArc, and with it another Revit Arc, merely to swap two points that are already at hand. It also leaves every caller to remember which of the two comparisons succeeded. Crossing the ends inside the comparison costs a few distance calculations and creates no new curve.

Returning only true or false would be half an answer. A caller that finds a match probably wants to use the ends afterwards, for example to relate a profile point to an end of the matched curve, and that goes wrong if the reversal stays hidden. So the method reports the direction through an out parameter. It is set to false at the very start of the shared comparison, which means it is false whenever there is no match as well as for a forward match.

Unbound curves need separate care. There the branch takes the first three tessellation points of each side and treats them as start, middle and end. Those are merely neighbouring samples near the beginning of the tessellation, not the ends of a path, so crossing the first and third would not describe a reversal. I therefore require arc.IsBound for the crossed test, and an unbound curve gets the same answer from both public methods. The comments in the two branches should explain this, since the existing remark about direction would otherwise be true of only one caller.

To avoid two copies of the point gathering, the present body becomes a private method, matchArc, with a flag for the crossed test, and both public methods are thin wrappers over it. The tolerance is now needed twice, so it moves into a constant with the value it has today. The forward test keeps its order of summation and its strict less-than, so isEqual gives what it gives now, including for values very close to the limit. The forward test also runs first, so if a degenerate arc could ever satisfy both, it is reported as not reversed.

The crossed test uses the same summed rule rather than a limit per point. If the crossed starts were 4E-07 off and the crossed ends 7E-07 off, with coinciding middles, the sum would be 1.1E-06 and the arcs would not match, just as in the forward direction. Having one notion of closeness matters more to me than making the reversed match slightly more forgiving.

Tests should pin the half circle against its own curve, where both methods return true and isReversed is false, and against the reversed one, where only isEqualEitherWay returns true and isReversed is true. The lower half should fail both and leave the flag false. An unbound circle should give the same answer from both methods. The curve of the arc returned by getOppositeCurve makes a handy input for the reversed case. These tests probably have to run inside Revit, because Arc and XYZ come from its API.

@@ -1,7 +1,8 @@
 /*
  * Represents a profile arc given by a start point, an end point and a point on the arc. The
  * constructor turns these three profile points into the Revit Arc held as the curve. isEqual
- * matches another arc within a summed distance tolerance. getOppositeCurve swaps the ends, and
+ * matches another arc within a summed distance tolerance, and isEqualEitherWay also matches a
+ * bound arc that is traced from the other end. getOppositeCurve swaps the ends, and
  * getTranslatedCurve rebuilds the arc from moved copies of all three points.
  */
 using Autodesk.Revit.DB;
@@ -17,6 +18,12 @@
         /// through Arc.Create.
         /// </summary>
         private CRfaProfilePoint m_pointOnArc;
+
+        /// <summary>
+        /// Two arcs match when the distances between their start, end and middle points sum to
+        /// less than this value.
+        /// </summary>
+        private const double m_matchTolerance = 1E-06;
 
         public CRfaArc(CRfaProfilePoint startPoint, CRfaProfilePoint endPoint, CRfaProfilePoint pointOnArc)
         {
@@ -46,6 +53,33 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public override bool isEqual(Curve arc)
         {
+            bool isReversed;
+            bool result = this.matchArc(arc, false, out isReversed);
+            return result;
+        }
+
+        /// <summary>
+        /// Like isEqual, but a bound arc that covers the same path from the other end matches too.
+        /// </summary>
+        /// <param name="arc">The curve to compare with this arc.</param>
+        /// <param name="isReversed">
+        /// True only when the curve matches and runs against the direction of this arc, so that
+        /// its end 0 lies on the end point of this arc and its end 1 on the start point.
+        /// </param>
+        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool isEqualEitherWay(Curve arc, out bool isReversed)
+        {
+            bool result = this.matchArc(arc, true, out isReversed);
+            return result;
+        }
+
+        /// <summary>
+        /// The comparison behind isEqual and isEqualEitherWay. The reversed direction is tried
+        /// only when allowReversed is set.
+        /// </summary>
+        private bool matchArc(Curve arc, bool allowReversed, out bool isReversed)
+        {
+            isReversed = false;
             IList<XYZ> otherPoints = null;
             IList<XYZ> ownPoints = null;
             XYZ startXyz = null;
@@ -86,7 +120,8 @@
             {
                 // In this branch, start and end stay at the stored profile points while the other
                 // arc's come from GetEndPoint. As a result, the same arc traced in the opposite
-                // direction does not match.
+                // direction has its ends swapped here and the same midpoint. It fails the first
+                // test below and matches only through the reversed one.
                 midXyz = this.rfaCurve.Evaluate(0.5, true);
                 otherStartXyz = arc.GetEndPoint(0);
                 otherEndXyz = arc.GetEndPoint(1);
@@ -96,6 +131,8 @@
             {
                 // For an unbound curve, the first three tessellation points of each side are
                 // compared as start, middle and end. Both lists need at least three points.
+                // These are neighbouring samples and not the ends of a path, so swapping them
+                // would not describe a reversed curve. The reversed test below skips this case.
                 ownPoints = this.rfaCurve.Tessellate();
                 startXyz = ownPoints[0];
                 midXyz = ownPoints[1];
@@ -108,8 +145,18 @@
             // The test uses the sum of the three distances, not each one alone. For example, a
             // start 4E-07 off and an end 7E-07 off sum to 1.1E-06 and fail, although each is under
             // 1E-06.
-            if (startXyz.DistanceTo(otherStartXyz) + endXyz.DistanceTo(otherEndXyz) + midXyz.DistanceTo(otherMidXyz) < 1E-06)
+            if (startXyz.DistanceTo(otherStartXyz) + endXyz.DistanceTo(otherEndXyz) + midXyz.DistanceTo(otherMidXyz) < m_matchTolerance)
             {
+                GC.KeepAlive(this);
+                bool result = true;
+                return result;
+            }
+            // The reversed test crosses the ends and keeps the midpoint, which tells the same arc
+            // from the other part of the circle between the same two ends.
+            if (allowReversed && arc.IsBound
+                && startXyz.DistanceTo(otherEndXyz) + endXyz.DistanceTo(otherStartXyz) + midXyz.DistanceTo(otherMidXyz) < m_matchTolerance)
+            {
+                isReversed = true;
                 GC.KeepAlive(this);
                 bool result = true;
                 return result;
@@ -121,7 +168,9 @@
         public override CRfaCurve getOppositeCurve()
         {
             // Swaps the ends but keeps the same point on the arc, so the new arc covers the same
-            // path in reverse. It is a new instance whose neighbour links start unset.
+            // path in reverse. It is a new instance whose neighbour links start unset. Its curve
+            // matches this arc through isEqualEitherWay, which reports it as reversed, and not
+            // through isEqual.
             CRfaCurve result = new CRfaArc(this.m_rfaEndPoints[1], this.m_rfaEndPoints[0], this.m_pointOnArc);
             return result;
         }
